The pixel preset buttons (Auto, 730, 800, 912) only change their pressed look when they are clicked. When someone types a size into the pixel box, the chart is resized but the highlight stays on whichever button was clicked last. For example, typing 912*500 leaves Auto marked, and typing 1024*600 still shows a preset as active. The highlight should always match the size in the box: the preset with that width and height, Auto for "auto", or no preset for any other valid size. Invalid input and automatic sizing should leave the buttons as they are.

Two controls set the chart size. btnPixel_Click handles the four buttons, and tbPixel_TextChanged handles the text box. Only btnPixel_Click changes the button styles. Each of its cases picks the "Press" style for its own button and resets the other three, which takes four FindResource calls per case. tbPixel_TextChanged never touches a style. It checks the text and forwards it to mainForm.changePixel, so a size typed by hand changes the chart while the old highlight stays.

There are two concrete cases. Say btnAuto was clicked last and the user types "912*500". Today changePixel receives "912*500", but btnAuto keeps sBtnAutoPress and btn912 keeps sBtn912. Afterwards, btn912 should get sBtn912Press and the other three their plain styles. If the user types "1024*600", today the old highlight stays. Afterwards, all four buttons should show their plain styles, because no preset has that size.

The text box is where styles should follow the input, because every size passes through it. The fixed-size buttons do not call changePixel themselves; they write "800*400", "730*400" or "912*500" into tbPixel and rely on tbPixel_TextChanged. Marking the matching preset there covers typing and clicking in one place.

I compare the parsed numbers, not the raw text. The handler already splits on '*' and runs Convert.ToInt32 on both parts, and that accepts text such as " 800" or "0800". Matching strings would miss those, while matching w and h treats them as the same size. Today w and h are declared inside the try block and thrown away. I move the declarations above the try so the values remain after a successful parse. The comment that says the numbers only prove validity then becomes false, so I rewrite it to say they also choose the preset, while changePixel still gets the original string.

The preset sizes go into one small table keyed by button name. A lookup returns the button whose width and height match, or null. A single marking method takes a button name and gives each of the four buttons either its Press style or its plain style. A null or unknown name therefore resets all four. That method also replaces the duplicated blocks in btnPixel_Click, so each case now makes one call and a fifth preset would mean one table entry, one extra line in the marking method and one more case in btnPixel_Click.

I keep the explicit call in each button case, even though the text change marks the same button again. Setting tbPixel.Text to the value it already holds does not raise TextChanged. If the box already reads "800*400" and the user clicks btn800, only the click handler can apply the style. The second call does no harm.

Auto sizing needs its own rule. The Auto case calls changePixel("Auto") and then writes the chart's actual size, width*height from mainForm.fgchart, into tbPixel. That raises tbPixel_TextChanged, which passes the size on to changePixel as today. If the handler looked that size up in the table, it would clear the Auto highlight just set, or mark btn800 if the chart happened to measure 800 by 400. So I add a private flag that is true while that write is in progress. tbPixel_TextChanged skips the marking while the flag is true and still forwards the text to changePixel, so that existing behaviour stays the same.

Window_Loaded writes the chart's size into tbPixel in the same way, so I wrap that write with the same flag. On load, the buttons keep whatever styles the window starts with. I clear the flag in a finally block in both places, so an exception from changePixel cannot leave it set and stop marking later.

If someone types "auto" in any letter case, the handler now marks btnAuto before it forwards the text. That matches what clicking the Auto button shows.

Invalid input keeps its current path. Text without '*', fewer than two parts, or a part that fails Convert.ToInt32 still shows "Input Error!" and returns before any marking. The buttons keep their previous look, which fits because the chart was not changed either.

Text with more than two parts, such as "800*400*9", is still passed whole to changePixel, as the existing comment says. I mark a preset only when there are exactly two parts, so that input clears the highlight instead of claiming 800*400. Since changePixel receives the full text, I cannot be sure the chart ends up at a preset size, and no highlight is the honest result.

Nothing outside this window calls these handlers or the new helpers, and all of them are private. The texts changePixel receives, the error message, and the order of calls to changePixel do not change. The only visible difference is the button styles. I also update the summaries of btnPixel_Click and tbPixel_TextChanged so they describe where the marking now happens.

A test should check five cases. Typing each of the three preset sizes marks only that button. Typing a size outside the table, such as "1024*600", marks none. Typing "AUTO" marks btnAuto. Typing "abc" leaves the styles unchanged. Clicking btnAuto keeps btnAuto marked even when the chart measures 800 by 400. Clicking btn800 while the box already holds "800*400" still marks btn800.

@@ -101,6 +101,11 @@
         private List<string> xr1 = new List<string>();
         private List<string> xr2 = new List<string>();
         private bool isMinmum = false;
+        /// <summary>
+        /// True while the chart's own size is being written into tbPixel, so tbPixel_TextChanged
+        /// leaves the preset buttons' styles as they are.
+        /// </summary>
+        private bool isAutoPixelText = false;
         private DataViewClient.MainForm mainForm = null;
         private DataViewClient.DrawingDataTree dataTreeForm = null;
         /// <summary>
@@ -286,10 +291,19 @@
             // The title background is loaded from the Images folder beside the program.
             gChartImage.Background = new System.Windows.Media.ImageBrush(new System.Windows.Media.Imaging.BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Images/title_bg.png", UriKind.RelativeOrAbsolute)) { });
             // Shows the chart's current pixel size as "width*height". Assigning tbPixel.Text
-            // raises tbPixel_TextChanged, which passes that same size on to changePixel.
+            // raises tbPixel_TextChanged, which passes that same size on to changePixel. The size
+            // is the chart's own, so the preset buttons keep the styles they start with.
             int width = mainForm.fgchart.Width;
             int height = mainForm.fgchart.Height;
-            this.tbPixel.Text = width + "*" + height;
+            isAutoPixelText = true;
+            try
+            {
+                this.tbPixel.Text = width + "*" + height;
+            }
+            finally
+            {
+                isAutoPixelText = false;
+            }
         }
 
         private void tbMenuStart_Loaded(object sender, RoutedEventArgs e)
@@ -425,43 +439,39 @@
         }
 
         /// <summary>
-        /// Each case marks only its own button with the "Press" style and resets the other three.
-        /// Only "Auto" calls changePixel directly. The fixed sizes just set tbPixel.Text and leave
-        /// the change to tbPixel_TextChanged.
+        /// Each case marks only its own button with the "Press" style through MarkPixelButton and
+        /// resets the other three. Only "Auto" calls changePixel directly. The fixed sizes just set
+        /// tbPixel.Text and leave the change to tbPixel_TextChanged.
         /// </summary>
         private void btnPixel_Click(object sender, RoutedEventArgs e)
         {
             switch ((sender as Button).Name)
             {
                 case "btnAuto":
-                    btnAuto.Style = (Style)this.FindResource("sBtnAutoPress");
-                    btn730.Style = (Style)this.FindResource("sBtn730");
-                    btn800.Style = (Style)this.FindResource("sBtn800");
-                    btn912.Style = (Style)this.FindResource("sBtn912");
+                    MarkPixelButton("btnAuto");
                     mainForm.changePixel("Auto");
                     int width = mainForm.fgchart.Width;
                     int height = mainForm.fgchart.Height;
-                    this.tbPixel.Text = width + "*" + height;
+                    isAutoPixelText = true;
+                    try
+                    {
+                        this.tbPixel.Text = width + "*" + height;
+                    }
+                    finally
+                    {
+                        isAutoPixelText = false;
+                    }
                     break;
                 case "btn800":
-                    btnAuto.Style = (Style)this.FindResource("sBtnAuto");
-                    btn730.Style = (Style)this.FindResource("sBtn730");
-                    btn800.Style = (Style)this.FindResource("sBtn800Press");
-                    btn912.Style = (Style)this.FindResource("sBtn912");
+                    MarkPixelButton("btn800");
                     this.tbPixel.Text = "800*400";
                     break;
                 case "btn730":
-                    btnAuto.Style = (Style)this.FindResource("sBtnAuto");
-                    btn730.Style = (Style)this.FindResource("sBtn730Press");
-                    btn800.Style = (Style)this.FindResource("sBtn800");
-                    btn912.Style = (Style)this.FindResource("sBtn912");
+                    MarkPixelButton("btn730");
                     this.tbPixel.Text = "730*400";
                     break;
                 case "btn912":
-                    btnAuto.Style = (Style)this.FindResource("sBtnAuto");
-                    btn730.Style = (Style)this.FindResource("sBtn730");
-                    btn800.Style = (Style)this.FindResource("sBtn800");
-                    btn912.Style = (Style)this.FindResource("sBtn912Press");
+                    MarkPixelButton("btn912");
                     this.tbPixel.Text = "912*500";
                     break;
                 default:
@@ -471,14 +481,17 @@
 
         /// <summary>
         /// Runs on every text change, whether from the buttons or from typing. "auto" in any letter
-        /// case is passed on as it is. Other text must contain '*' with an integer on each side
-        /// before changePixel gets it.
+        /// case is passed on as it is and marks the Auto button. Other text must contain '*' with an
+        /// integer on each side before changePixel gets it; a valid width*height then marks the
+        /// preset button of the same size, or none if no preset matches. Invalid text and the
+        /// chart's own size written after automatic sizing leave the buttons as they are.
         /// </summary>
         private void tbPixel_TextChanged(object sender, TextChangedEventArgs e)
         {
             string pixel = this.tbPixel.Text.ToString();
             if (pixel.ToLower() == "auto")
             {
+                MarkPixelButton("btnAuto");
                 mainForm.changePixel(pixel);
                 return;
             }
@@ -494,18 +507,25 @@
             {
                 MessageBox.Show("Input Error!"); return;
             }
-            // The parsed numbers only prove that the input is valid; changePixel receives the
-            // original string, not w and h.
+            // The parsed numbers prove that the input is valid and choose the preset button to
+            // mark; changePixel still receives the original string, not w and h. Text with more
+            // than two parts marks no preset.
+            int w;
+            int h;
             try
             {
-                int w = Convert.ToInt32(pixels[0]);
-                int h = Convert.ToInt32(pixels[1]);
+                w = Convert.ToInt32(pixels[0]);
+                h = Convert.ToInt32(pixels[1]);
             }
             catch (Exception)
             {
                 MessageBox.Show("Input Error!");
                 return;
             }
+            if (!isAutoPixelText)
+            {
+                MarkPixelButton(pixels.Length == 2 ? FindPixelPreset(w, h) : null);
+            }
             mainForm.changePixel(pixel);
         }
 
@@ -525,6 +545,43 @@
                 btnRoll.Source = new BitmapImage(new System.Uri(@"\NetAnalysis;component\Images\MainWindow\分析软件-扩展键.png", System.UriKind.Relative));
                 btnRoll.Tag = "true";
             }
+        }
+
+        /// <summary>
+        /// The fixed sizes behind the preset buttons, keyed by button name. They match the texts
+        /// btnPixel_Click writes into tbPixel.
+        /// </summary>
+        private readonly Dictionary<string, Size> pixelPresets = new Dictionary<string, Size>
+            {
+                { "btn730", new Size(730, 400) },
+                { "btn800", new Size(800, 400) },
+                { "btn912", new Size(912, 500) },
+            };
+
+        /// <summary>
+        /// Returns the name of the preset button with exactly this width and height, or null when
+        /// no preset has that size.
+        /// </summary>
+        private string FindPixelPreset(int width, int height)
+        {
+            foreach (KeyValuePair<string, Size> preset in pixelPresets)
+            {
+                if (preset.Value.Width == width && preset.Value.Height == height)
+                    return preset.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the named button its "Press" style and the other three their plain styles. A null
+        /// or unknown name resets all four.
+        /// </summary>
+        private void MarkPixelButton(string name)
+        {
+            btnAuto.Style = (Style)this.FindResource(name == "btnAuto" ? "sBtnAutoPress" : "sBtnAuto");
+            btn730.Style = (Style)this.FindResource(name == "btn730" ? "sBtn730Press" : "sBtn730");
+            btn800.Style = (Style)this.FindResource(name == "btn800" ? "sBtn800Press" : "sBtn800");
+            btn912.Style = (Style)this.FindResource(name == "btn912" ? "sBtn912Press" : "sBtn912");
         }
 
         private void btnAuto_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
